The unsaved-changes prompt only notices edits to text boxes, check boxes and radio buttons. If the only change on a form is a different drop-down choice, list selection, date or slider position, closing the form drops it without asking. One form already works around this by appending its combo box index by hand. Change detection should cover these common input controls too, so every form gets the prompt without per-form patches. What text boxes, check boxes and radio buttons contribute today should stay the same.

The form decides whether to ask before closing by comparing `GetText()` with `_originalText`, which callers capture once the form is set up. `GetText` walks every control through the recursive `AllControls` enumerator. It appends `c.Text` for a `TextBoxBase`, and the `Checked` value for a `CheckBox` or `RadioButton`. Every other control adds nothing. So if the user changes only a `ComboBox`, a `ListBox`, a `CheckedListBox`, a `DateTimePicker` or a `TrackBar`, the string stays the same, `CheckUnsaved` sees no difference, and the change is lost without a prompt.

The gap is real, not theoretical. `AdjustSettings` overrides `GetText` and returns `base.GetText() + cbDelimiter.SelectedIndex`. That is exactly the patch every form with a drop-down would need. `ViewQuestions` does something similar for its list view. Fixing this in the base class means new forms don't have to remember to do it.

Some controls I leave alone on purpose. A `NumericUpDown` or `DomainUpDown` keeps its editable part as a child text-box control in its `Controls` collection, and `AllControls` already descends into children. Its value probably already shows up through that inner text box. Adding it again would only duplicate it. List views are left to the forms that already report them, because their meaningful state (items, checked rows) depends on the form.

The obvious small fix would be to add a few more `else if` branches to the loop in `GetText`. I prefer to move the per-control decision into a small static helper, `InputState`. It returns the state string for one control, or null when the control holds no input. `GetText` then appends that string plus a newline for every non-null result. The type checks become a flat list of early returns, and list-type controls can share a helper that joins index collections. The first three branches return exactly what the loop appends now: `c.Text` for text boxes, and the bool `Checked` rendered through `ToString()`, which is the same "True"/"False" that string concatenation gives. So the contribution of existing control types does not change at all.

For the new types I encode enough to catch any user change. A `ComboBox` gives its `SelectedIndex` and its `Text` joined by a bar. The index catches a choice between two items with the same caption. The text catches typing in a `DropDown`-style box, where the index can stay at -1. A `CheckedListBox` gives its `CheckedIndices`. The `ListBox` branch handles `SelectedIndices`, and it must come after the `CheckedListBox` check because the checked list derives from the list box. A `DateTimePicker` gives `Checked` and its `Value` in round-trip format, so a picker with `ShowCheckBox` notices being switched off as well as a new date. A `TrackBar` gives its `Value`. Numbers and dates are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The string is only compared within one session, but a fixed format keeps it independent of the thread culture if that is ever switched mid-session.

For the joiner I take a plain `System.Collections.IEnumerable`. `CheckedIndexCollection` and `SelectedIndexCollection` are both non-generic collections of ints. A `foreach (int i ...)` over them is enough, and it matches the fully qualified collection style the file already uses for its generic enumerator. Each index ends with a comma, so an empty selection gives an empty string, and "1" and "1,2" stay distinct.

Here is an example. A form holds one text box reading "abc" and a combo box at index 0 showing "Comma". Today `GetText` returns "abc\n" before and after the user picks index 1 ("Tab"), so closing with Cancel closes silently. With the helper it returns "abc\n0|Comma\n" at first and "abc\n1|Tab\n" afterwards, so the user is asked. For a form that has only text boxes and check boxes, both versions return the same string character for character.

There are some effects on callers. `AdjustSettings` still appends `cbDelimiter.SelectedIndex`. That is now redundant but harmless, because it is appended to both the baseline and the later snapshot the same way. Forms that set `_originalText = GetText()` keep working, because the baseline and the comparison come from the same method. One edge case: if a form fills a combo box or sets a date after capturing `_originalText`, that form would now see a difference and prompt without a user change. The callers probably capture the baseline at the end of their setup, but a form that populates items late still has to be checked. `CheckUnsaved` itself needs no change, and neither does its comment. I update the summary of `GetText` to say which controls count.

A test should build a bare `SmartForm`, as the existing tests already do. It should add a text box and a combo box with two items, capture `GetText()`, change only `SelectedIndex`, and assert that the strings differ. A second case should check that a form with only a text box and a check box gives the exact same string as before, for example "abc\nTrue\n". Checking items in a `CheckedListBox` and moving a `TrackBar` deserve one assertion each. One more case should confirm that a `NumericUpDown` still changes the result through its inner text box, which guards the decision not to add a separate branch for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CustomMessaging;
 using ErrorHandler;
@@ -51,21 +52,49 @@
 		}
 
 		/// <summary>
-		/// The state of the form's inputs, to tell whether anything changed.
+		/// The state of the form's inputs, to tell whether anything changed. Text boxes,
+		/// check boxes, radio buttons, combo boxes, list boxes, date pickers and track bars count.
 		/// </summary>
 		public virtual string GetText()
 		{
 			string text = "";
 			foreach (Control c in AllControls(this))
 			{
-				if (c is TextBoxBase)
-					text += c.Text + "\n";
-				else if (c is CheckBox)
-					text += ((CheckBox)c).Checked + "\n";
-				else if (c is RadioButton)
-					text += ((RadioButton)c).Checked + "\n";
+				string state = InputState(c);
+				if (state != null)
+					text += state + "\n";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The state of one input control, or null when the control holds no input of its own.
+		/// </summary>
+		static string InputState(Control c)
+		{
+			if (c is TextBoxBase)
+				return c.Text;
+			if (c is CheckBox)
+				return ((CheckBox)c).Checked.ToString();
+			if (c is RadioButton)
+				return ((RadioButton)c).Checked.ToString();
+			if (c is ComboBox)
+			{
+				ComboBox cb = (ComboBox)c;
+				return cb.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|" + cb.Text;
+			}
+			if (c is CheckedListBox)
+				return JoinIndices(((CheckedListBox)c).CheckedIndices);
+			if (c is ListBox)
+				return JoinIndices(((ListBox)c).SelectedIndices);
+			if (c is DateTimePicker)
+			{
+				DateTimePicker dtp = (DateTimePicker)c;
+				return dtp.Checked + "|" + dtp.Value.ToString("o", CultureInfo.InvariantCulture);
+			}
+			if (c is TrackBar)
+				return ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture);
+			return null;
 		}
 
 		/// <summary>
@@ -95,5 +124,13 @@
 					yield return child;
 			}
 		}
+
+		static string JoinIndices(System.Collections.IEnumerable indices)
+		{
+			string joined = "";
+			foreach (int i in indices)
+				joined += i.ToString(CultureInfo.InvariantCulture) + ",";
+			return joined;
+		}
 	}
 }
